The size of a shrunk recording is only known once the encode has finished. Someone choosing a quality setting has no idea what it comes to in MB, and someone asking for a size that a long recording cannot reach finds out only afterwards. We want the expected size available as soon as a plan exists, both as a byte count and as a short line of wording in the style of the existing ones. The line should say so when the expected size is over the requested target. Bitrates and existing messages must stay as they are.

Everything needed to predict a file's size is already here, but it only runs one way. `FitBitrate` starts from a number of megabytes and works back to a picture bitrate: it spreads the target's bits over the duration, takes off the container's share, leaves some headroom and subtracts the sound track. Nothing goes from a bitrate to a size. The wording has the same gap: `Missed` takes `newBytes`, a size that has been measured, so it can only speak after the fact.

The case that matters most is the floor. `FitBitrate` never returns less than `MinimumVideoBitrate`, so for a long recording and a small target the rate stops tracking the target, and the comment above the calculation already admits the figure can go negative. Take 10 MB over 600 seconds with sound. The stream's allowance works out at about 119,142 bits a second, less than the 128,000 the sound alone takes, so the result is the floor of 100,000. That rate cannot land under 10 MB, and this is knowable from arithmetic before any frame is encoded.

The new `ExpectedBytes` is that arithmetic reversed. It adds the sound track's rate to the plan's picture rate, divides by one minus `ContainerShare` and multiplies by the duration. I take the plan rather than the options as its input because the plan holds the bitrate that is really going to be requested, whichever setting it came from. The Mac shrinker builds its plan before it starts encoding, so there is a natural moment to ask.

The one term I deliberately do not reverse is the headroom. The 1.15 in `FitBitrate` is a margin for the encoder overshooting, not something that ends up in the file. If the estimate multiplied it back in, every reachable target would be predicted at exactly the target, which says nothing and could tip over it by rounding. Since the two methods now differ on precisely this factor, the bare number deserves a name, `TargetHeadroom`, with a comment saying what it is for. Its value and its position in the expression do not change, so the bitrates do not either.

With numbers: 10 MB over 60 seconds with sound gives 1,063,425 today and still does. Feeding that rate to the estimate gives about 9,118,048 bytes, which reads as 8.7 MB, the target divided by 1.15. The 600-second case at the floor gives 17,448,980 bytes, so the line says about 16.6 MB and adds that this is over the 10 MB asked for. A plan at 2,500,000 over 60 seconds with sound and no size target comes to about 19.2 MB, with no second sentence.

For the wording I add `Expected` next to `Missed` rather than reusing `Missed` with a predicted size. That message says the file "came out at" a size, which is false before the encode. Both need the target printed the same way, with "0.##" and the invariant culture, so that formatting moves into a small helper and the `Missed` text stays identical character for character. The over-target test is the same strict comparison against `fitUnder * MB`, so landing exactly on the target counts as meeting it in both.

A duration of zero or less has no meaningful estimate, and returning 0 bytes would produce a confident and wrong line. I throw there, using the same check `FitBitrate` already makes. The sum of the two rates is done in double, so a very large picture bitrate cannot wrap around. The result remains an estimate: an encoder may well use fewer bits on a still screen, hence the word "about".

Tests should pin the round trip, that a rate from `FitBitrate` above the floor is expected at the target over 1.15, along with the floor case and its second sentence, the difference sound makes, the absence of that sentence without a target, and the throw on a zero duration. A check that `Missed` still prints 9.5 and 10 as before covers the moved formatting. Showing the line in the app is separate work in the view models.

@@ -24,6 +24,10 @@
 
     /// <summary>What the container and a few frames add to the stream's average bitrate.</summary>
     private const double ContainerShare = 0.02;
+
+    /// <summary>How far below a size target the bitrate is aimed, for an encoder that
+    /// overshoots. A margin only: it is not part of the file's expected size.</summary>
+    private const double TargetHeadroom = 1.15;
 
     /// <summary>The picture's size after the resolution cap.</summary>
     public static PixelSize Size(int width, int height, ShrinkResolution resolution)
@@ -85,7 +89,7 @@
         // 10 MB over 60 s with sound gives 83,886,080 bits / 60 x 0.98 / 1.15 - 128,000, about
         // 1,063,425. A long recording or a small target can go negative, which the floor below
         // catches.
-        double pictureBits = megabytes * MB * 8 / duration.TotalSeconds * (1 - ContainerShare) / 1.15
+        double pictureBits = megabytes * MB * 8 / duration.TotalSeconds * (1 - ContainerShare) / TargetHeadroom
                              - (hasSound ? AudioBitsPerSecond : 0);
         return (uint)Math.Max(MinimumVideoBitrate, Math.Round(pictureBits));
     }
@@ -110,6 +114,18 @@
                 Math.Min(bitrate, Math.Round(bytes * 8.0 / duration.TotalSeconds)));
         }
         return new(size.Width, size.Height, bitrate);
+    }
+
+    /// <summary>About how many bytes a plan's file comes to, before anything is encoded: the
+    /// picture and the sound over the recording's length, plus what the container adds.</summary>
+    public static long ExpectedBytes(ShrinkPlan plan, TimeSpan duration, bool hasSound)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+
+        // FitBitrate backwards, without its headroom. For example, 2,500,000 b/s over 60 s with
+        // sound gives 2,628,000 / 0.98 x 60 / 8, about 20,112,245 bytes.
+        double streamBits = (double)plan.VideoBitrate + (hasSound ? AudioBitsPerSecond : 0);
+        return (long)Math.Round(streamBits / (1 - ContainerShare) * duration.TotalSeconds / 8);
     }
 
     /// <summary>One more pass at a lower bitrate, when the first overshot its target; null
@@ -174,11 +190,25 @@
         string at = options.Resolution == ShrinkResolution.Original
             ? "the original size"
             : options.Resolution.ToString()[1..] + "p";
-        // The invariant culture keeps the decimal point as "." in any locale. "0.##" shows 9.5 as
-        // "9.5" and 10 as "10".
-        return $" It could not fit under {fitUnder.ToString("0.##", CultureInfo.InvariantCulture)}"
-            + $" MB at {at}: it came out at {Mb(newBytes)}.";
-    }
+        return $" It could not fit under {TargetMb(fitUnder)} at {at}: it came out at {Mb(newBytes)}.";
+    }
+
+    /// <summary>What to say before a shrink starts: the size to expect and, where even the
+    /// plan's bitrate is too much for the size target, that it is over.</summary>
+    public static string Expected(ShrinkOptions options, ShrinkPlan plan, TimeSpan duration, bool hasSound)
+    {
+        long expected = ExpectedBytes(plan, duration, hasSound);
+        string size = $"Expected to come out at about {Mb(expected)}.";
+        // The bitrate floor is what puts a long recording over a small target.
+        return options.FitUnderMb is { } fitUnder && expected > fitUnder * MB
+            ? size + $" That is over the {TargetMb(fitUnder)} asked for."
+            : size;
+    }
+
+    // The invariant culture keeps the decimal point as "." in any locale. "0.##" shows 9.5 as
+    // "9.5" and 10 as "10".
+    private static string TargetMb(double megabytes)
+        => megabytes.ToString("0.##", CultureInfo.InvariantCulture) + " MB";
 
     /// <summary>Runs a pass, and one retry at the rate it asks for next; the task completes
     /// when the last pass has finished. A miss on the retry too is not an error: the file
